If database setup fails partway through, for example while creating one of the tables, the connection to the new database file is left open. Trying setup again then fails on deleting that locked file, and the error escapes the form, leaving the setup button disabled. A failed setup should release the file and report file errors like other errors. A retry should then be able to recreate the database cleanly.

VeriTabaniKur first disables btnKur. It makes sure Form1.path exists and offers to delete an existing Form1.dosyayolu. It then creates the file through SqlCeEngine and opens baglanti to run five CREATE TABLE commands. It closes baglanti only on the normal path, just before "Program Kuruldu". The only catch is for SqlCeException, and it just shows the message. If one of the later commands fails, for instance the RENKLER table, the message appears and btnKur is enabled again. But baglanti stays open on a file that now holds only some of the tables. The engine has the same weakness: if CreateDatabase throws, the following MyEngine.Dispose() never runs.

A second click goes badly. File.Exists is true, the user confirms the warning, and File.Delete hits a file that the still-open connection holds. That throws an IOException, which nothing catches. It escapes the handler, so btnKur.Enabled = true never runs and the button stays greyed out. Directory.CreateDirectory has the same gap: an IOException from it also escapes and leaves the button disabled. I want a failed run to leave nothing open, and any IO failure to end like a SQL failure: a message box and an enabled button.

For the engine, I wrap CreateDatabase in try/finally so Dispose runs on both paths. That keeps the existing order, where the engine is released before a connection is opened on the file. For the connection, I close baglanti in the SqlCeException handler. I use the catch block rather than a finally around the whole method, because the normal path already closes the connection before its success message, and I do not want to change that order. baglanti can be null there on the very first run if CreateDatabase fails before any connection exists, so the close needs a null check. It can also still hold an earlier connection from btnParametreKaydet_Click, but that handler closes its connection on every caught path. Calling Close on an already closed SqlCeConnection does nothing, so that case is harmless. I add a separate IOException catch that shows hata.Message, following the FormatException handler in btnParametreKaydet_Click. System.IO is already imported. I leave the half-built file in place. The next attempt's delete prompt already handles it, and deleting the user's file without asking would be a new behaviour.

Take the example where RENKLER creation throws. Today the first attempt shows the SQL error and leaves the connection open. The second attempt, after OK, throws IOException out of VeriTabaniKur with btnKur disabled. With the fix, the first attempt shows the same SQL error and closes the connection. The second attempt deletes the file and rebuilds all five tables. Now take a path where the directory cannot be created. Today the IOException propagates. Afterwards it shows as a message and the method returns normally.

Callers and the test harness that wraps VeriTabaniKur to collect its messages will now see an IO failure as a shown message rather than an exception. A good test forces a table-creation failure and then runs VeriTabaniKur again with OK confirmed. It should check that the second run ends with "Program Kuruldu" and that btnKur is enabled after each run.

@@ -423,10 +423,16 @@
                 if (!(System.IO.File.Exists(Form1.dosyayolu)))
                 {
                     // CreateDatabase writes the empty file; the engine is disposed before a
-                    // connection is opened on that file.
+                    // connection is opened on that file, and also when creation fails.
                     MyEngine = new SqlCeEngine("DataSource=" + Form1.dosyayolu);
-                    MyEngine.CreateDatabase();
-                    MyEngine.Dispose();
+                    try
+                    {
+                        MyEngine.CreateDatabase();
+                    }
+                    finally
+                    {
+                        MyEngine.Dispose();
+                    }
 
                     baglanti = new SqlCeConnection("DataSource=" + Form1.dosyayolu);
                     baglanti.Open();
@@ -454,8 +460,20 @@
             }
             catch (SqlCeException hata)
             {
+                // A failed CREATE TABLE leaves the connection open; closing it releases the file
+                // so the next attempt can delete it. It is null if CreateDatabase itself failed
+                // before any connection was made.
+                if (baglanti != null)
+                {
+                    baglanti.Close();
+                }
                 // NativeError is appended directly after the message with no separator.
                 MessageBox.Show(hata.Message + hata.NativeError.ToString());
+            }
+            catch (IOException hata)
+            {
+                // Directory creation or deleting a file still in use must not leave btnKur disabled.
+                MessageBox.Show(hata.Message);
             }
             btnKur.Enabled = true;
         }
